Bottom snapping only measures the first mesh it finds on an object or its children. On a model built from several meshes, that mesh is often not the one that touches the ground, so the object ends up sunk or needs a hand-tuned offset. Please add a choice to the snap type that uses the lowest point of all the meshes, wherever the children are placed, rotated or scaled. While such an object is selected, the snap gizmo should also mark the vertex that set the height. Objects using the existing snap types must keep snapping exactly as they do now.

CalculateBottomSnap collects every MeshFilter on the object and its children, including inactive ones, and then uses only the first. It returns false when meshFilters[0] has no sharedMesh, and otherwise it reads its vertices from meshFilters[0].sharedMesh alone. The remaining entries of the array never influence the result. For a single-mesh prop that is all that is needed, but for an assembled model the snap height depends on which part happens to come first in the hierarchy.

Take an unscaled, unrotated root at the origin with snapOffset at 0. Its first MeshFilter is a nacelle on the root whose lowest vertex has y = 0, and a mast child sits at local y = -5 with a lowest vertex at y = -1 in its own mesh. Today only the nacelle's vertices are read, so the lowest height that can be found is 0. The real bottom of the model is at -6, so the mast would be pushed 6 units into the ground. With the new mode the mast's vertices are compared as well, the minimum is -5 + -1 = -6, and the snap point lands at y = -6.

Simply making SnapToBottom look at every mesh would be shorter, but it would move objects that already use that mode and may have a snapOffset tuned to its present result. I therefore make this a separate choice. SnapType is the natural place for it, because the three modes exclude each other and a separate checkbox would mean nothing while SnapToCenter is selected. Unity serialises an enum field by its numeric value, so SnapToLowestMesh goes at the end and SnapToCenter and SnapToBottom keep 0 and 1.

The vertices of different meshes cannot be compared directly, since each set is expressed in the space of its own MeshFilter's transform. For each mesh I multiply the root's worldToLocalMatrix by the child's localToWorldMatrix and pass every vertex through the product with MultiplyPoint3x4. This accounts for the position, rotation and scale of the child and of anything between it and the root. A child at local y = -3 with a uniform scale of 2 and a lowest vertex at y = -1 therefore counts as -5, not as -1.

"Lowest" is measured along the root's own up axis, not along the world's. The snap point is built from a local point with x and z at 0, so it lies directly below or above the pivot along transform.up. That is also the axis on which UpdateSnapPoint applies snapOffset. Measuring in world space instead would make the result change as soon as the object is tilted to follow a slope, which is wrong for a property of the model itself.

I keep the entry point in CalculateBottomSnap and let it hand over to a helper once the array is known not to be empty. The condition in UpdateSnapPoint then only has to accept the second mode, and both modes share the existing branch for a false result instead of duplicating it. The hand-over has to come before the check on meshFilters[0].sharedMesh, because in the new mode an empty first filter says nothing about the others.

That ordering matters for a concrete case. Suppose the root carries a MeshFilter with no mesh assigned, and a child at local y = 0.5 holds a flat plane whose vertices are all at y = 0. SnapToBottom returns false here, and it will go on doing so. The new mode skips the empty filter, finds 0.5 and succeeds. Only when no mesh contributes a single vertex does the helper return false, and a foundVertex flag records that, so no magic starting height is needed.

With many parts it is not obvious which one decided the height, and a stray vertex on a small child could raise the whole object. So I remember the world position of the winning vertex in lowestVertex and draw it in yellow, with a line to the red snap point. The field is cleared at the start of every UpdateSnapPoint, because otherwise the marker would survive a switch back to another mode or a failed calculation. Like SnapPoint, it describes the moment of the last update and does not follow the object by itself.

Inactive children still count, because the array is gathered with GetComponentsInChildren<MeshFilter>(true) and I leave that call alone. Skinned meshes are not covered, since they do not use a MeshFilter. The cost grows with the total number of vertices, but only for objects that choose the new mode. SnapToCollider and SnapToTerrain both derive from SnapObject, so they inherit the choice, and since the new members other than the enum value are private, nothing they call changes its signature.

A test should pin down the mast example at -6, the scaled child at -5 and the empty first filter at 0.5, all with snapOffset at 0. It should also check that SnapToBottom still ignores the mast, and that rotating the root leaves the snap point at the same local height. Finally, a hierarchy whose meshes have no vertices should make the helper return false rather than throw.

@@ -4,7 +4,9 @@
     public class SnapObject : MonoBehaviour {
         public enum SnapType {
             SnapToCenter,
-            SnapToBottom
+            SnapToBottom,       // Bottom of the first Mesh found on the object or its children
+            SnapToLowestMesh    // Lowest point of all Meshes on the object and its children.
+                                // Keep new values at the end, they are serialized by number
         }
 
         [SerializeField] private SnapType snapType;
@@ -27,12 +29,20 @@
         /// </summary>
         public Vector3? SnapPoint { get; private set; }
 
+        /// <summary>
+        /// World position of the vertex that decided the height of the SnapPoint.
+        /// Only set when snapping to the lowest Mesh, displayed in the editor
+        /// </summary>
+        private Vector3? lowestVertex;
+
 
         public Vector3? UpdateSnapPoint()
         {
             Vector3 snapPoint = Vector3.zero;
 
-            if (snapType == SnapType.SnapToBottom)
+            lowestVertex = null;
+
+            if (snapType == SnapType.SnapToBottom || snapType == SnapType.SnapToLowestMesh)
             {
                 if(!CalculateBottomSnap(out snapPoint))
                 {
@@ -64,6 +74,7 @@
             
             MeshFilter[] meshFilters = GetComponentsInChildren<MeshFilter>(true);
             if (meshFilters.Length == 0) return false;
+            if (snapType == SnapType.SnapToLowestMesh) return CalculateLowestMeshSnap(meshFilters, out snapPoint);
             if (meshFilters[0].sharedMesh == null) return false;
                 
             Vector3[] vertices = meshFilters[0].sharedMesh.vertices;
@@ -79,6 +90,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the lowest vertex of all given Meshes, measured along the up axis of this object
+        /// </summary>
+        private bool CalculateLowestMeshSnap(MeshFilter[] meshFilters, out Vector3 snapPoint)
+        {
+            snapPoint = Vector3.zero;
+
+            bool foundVertex = false;
+            Vector3 lowest = Vector3.zero;
+
+            foreach (MeshFilter meshFilter in meshFilters)
+            {
+                if (meshFilter.sharedMesh == null) continue;
+
+                // Vertices are relative to the child they belong to, so convert them
+                // to the local space of this object before comparing them
+                Matrix4x4 childToRoot = transform.worldToLocalMatrix * meshFilter.transform.localToWorldMatrix;
+
+                foreach (Vector3 vertex in meshFilter.sharedMesh.vertices)
+                {
+                    Vector3 t = childToRoot.MultiplyPoint3x4(vertex);
+                    if (foundVertex && t.y >= lowest.y) continue;
+
+                    lowest = t;
+                    foundVertex = true;
+                }
+            }
+
+            if (!foundVertex) return false;
+
+            snapPoint = transform.TransformPoint(new Vector3(0, lowest.y, 0));
+            lowestVertex = transform.TransformPoint(lowest);
+
+            return true;
+        }
+
         private void OnDrawGizmosSelected()
         {
             if (!showSnapPoint) return;
@@ -88,6 +135,13 @@
                 Gizmos.color = Color.red;
                 Gizmos.DrawSphere(SnapPoint.Value, 0.1f);    // Snap point
 
+                if(lowestVertex.HasValue)
+                {
+                    Gizmos.color = Color.yellow;
+                    Gizmos.DrawWireSphere(lowestVertex.Value, 0.1f);    // Vertex that decided the snap height
+                    Gizmos.DrawLine(SnapPoint.Value, lowestVertex.Value);
+                }
+
                 Gizmos.color = Color.cyan;
                 Gizmos.DrawLine(ray.origin, ray.origin + 3 * ray.direction);     // Ray of the current mouse position                  
             }
